The Chasm menus are copied by hand into six page builders: 2164, 2165, 2168, 2169, 2172 and 2173. Each copy repeats the same long trader, Guardians, item-combination and exit conditions. The lair, grille and Range arena options are duplicated in the same way. Pages 2161/2162 and 2182/2183 are also duplicated in pairs. The doc comments already warn that an edit to one copy "usually belongs in all of them", so a missed copy is easy. The goal is for each shared menu to be defined once. Every page must still show exactly the same texts, targets, conditions and option order.

This group of page builders is mostly copied text. The Chasm hub menu first appears in full on 2164. It is then repeated, in whole or in part, on 2165, 2168, 2169, 2172 and 2173. Each repetition carries the same trader options: two 050 lines, two "Return to the trader?" lines split on 069, the pin badge offer, the Guardians talk at 2198, the three item-combination options for 2199, 2200 and 2201, and the unconditional 048 exit. The 2200 and 2201 conditions alone are five-part AndOptionCondition chains. They are written out identically six times. The comments say outright that a change to one copy "usually belongs in all of them", and 2169 has a comment asking to "keep the conditions in step with the other copies". That is the real weakness. The mutual exclusion of 2200 and 2201, for example, only works if every copy carries both PageNotVisited checks.

The copies are not word-for-word identical, and that is why simple sharing has not happened yet. The persuade line reads "Persuade the trader…" on 2164, 2165 and 2168, but "Go and persuade the trader…" on 2169, 2172 and 2173. The Guardians line starts with "Finally go", "Go" or "First go" depending on the page. The pin badge line on 2172 says "that you just found!" while every other copy says "that you have." Apart from those three texts, the block is the same everywhere: same targets, same conditions, same order, and always last on the page. So I will make one helper that adds the whole block and takes those three texts as parameters. I pass them in the order their options appear: persuade, then pin badge, then Guardians. The retry, return, combination and exit lines have constant text, so they stay inside the helper.

The smaller pieces follow the same pattern. The grille hack option, with its 2167 and battery checks, appears on 2164 and 2165 only. The two-step lair sequence (2171, then 2174, both closed by 2172) also appears only on those two pages. The Range arena pair appears on 2168, 2169, 2172 and 2173. It always uses PageNotVisited("1334") for the first option and PageVisited("1334") plus PageNotVisited("2164") for the retry to 2166. Its wording varies: "instead?", "again?", "again instead?", "now?", "again now?". So that helper takes both texts. The grille and lair helpers take only the page, because their text is the same in both places.

I considered one bigger helper that builds the entire hub from flags, such as whether to include the grille, the lair or the arena. I decided against it. Each page puts a different lead option ahead of the shared part: the retry to 2166 on 2165, "Hack again?" on 2168, the unconditional lair scavenge on 2169, and "Scavenge again anyway?" on 2173. A flag-driven builder would have to model all of that, and it would hide the option order that a reader of each page wants to see. Small helpers called in sequence keep each page's menu readable top to bottom, and I can easily check that the order matches today's.

Page-specific options with deliberately different conditions stay inline. "Hack again?" on 2168 checks only the battery and ignores 2167. "Scavenge the silverfish lair?" on 2169 has no condition at all. Both retries, on 2165 and 2173, are unconditional. These are the points where pages really differ, and their comments explain why. Folding them into the helpers would blur exactly what the comments point out.

The comments that described the shared logic move with it. These cover the explanation of the trader sequence (050, then retries until 073, then 075 or 076 depending on 069), the once-only pin badge offer, the 2198 prerequisite, the nectar and gloves rule, and the either-or for the repellent carriers. They all become the doc of the trader helper. The lair sequence comment and the Range arena example go to their helpers. The 2164 summary, which says the other pages "repeat it", is rewritten to say they build their menus from the same helpers. The "keep the conditions in step" comment on 2169 goes away, because there is nothing left to keep in step. On 2169 the note about the hub copies adding the 2169, 2171 and 2172 checks now points at the lair helper. Comments that remain true stay as they are. That includes the 2172 note that the pin badge grant lets "the 069 offer below" pass, since the offer is still added below by the helper call, and its note about the same 1334 and 2164 gating as 2168.

Pages 2161 and 2162 are a second, smaller copy. They share the mind +5, the "graham" counter and the three unconditional choices to 465, 466 and 467. 2162 adds a RemoveInventoryItemPageVisitAction for the military overcoat between the counter and the options. One builder that takes the page id and a removeOvercoat flag covers both. The flag puts the removal in the same position among the visit actions as today, so the order of effects does not change. CreatePage_2161 and CreatePage_2162 keep their names and protected signatures. They probably have callers elsewhere in the partial class that register pages by number.

Pages 2182 and 2183 are the third copy. They share the side door hack, the two coat disguises, the camera unplug and the lift. 2183 only puts its retry to 2184 in front. The whole block moves into one helper, together with the existing comments about the disguise gating and the unconditional lift. The 2182 summary stops saying the menu "is repeated" and names the shared helper instead.

To check that nothing changes, consider a player arriving at 2172 who has visited 069 but not 2198. Today the menu contains "Finally go and listen to what the trader has to say about the Guardians?" leading to 2198, and then the 2199 to 2201 lines, each of which fails its 2198 check. After the change, 2172 passes the same "Finally go…" text, and the helper adds the Guardians option with the same PageVisited("069") and PageNotVisited("2198") condition, in the same position, after the two return lines and the pin badge offer. The shown choices are identical.

A second example is a player at 2165 who holds the battery and has visited neither 2167 nor 2169. Today they see the retry to 2166, the grille hack to 2163, the first trader persuasion, and the exit to 048. The lair lines fail because 2169 is not visited. With the new code, 2165 adds its retry inline and then calls the grille, lair and trader helpers in that order. The resulting option list and order are exactly the same.

One edge case is that the helpers add options directly to the page they are given. That matters because AddOption preserves insertion order, and the player sees options in that order. Every call site calls the helpers in the order the options appeared in the old code. On 2168, 2172 and 2173 that means arena then trader. On 2169 it means the inline lair option, then arena, then trader. On 2164 it means grille, lair, trader. On 2165 it means retry, grille, lair, trader. The helpers are private, so nothing outside the class can come to depend on them. Their names are specific to the Chasm and the side door so they do not clash with helpers in other parts of this partial class.

Visit actions are untouched on every hub page. The explosives, mind -4 and scavenges_won on 2164, the pin badge, body -4 and the two counters on 2172, and the mind and body costs on 2173 stay exactly as they are. Only the menu construction changes. Pages 2163, 2167, 2170, 2171 and 2175 to 2180 have nothing in common with the shared blocks and stay as written.

A test should pin down the rendered menus rather than the code layout. For each of the six Chasm pages it should check the option count, texts, targets and order under a few inventory and visit states: nothing visited; 069 visited but not 2198; 2198 visited while holding seat padding, rubberised cloth and repellent, where both the 2200 and 2201 lines should show until one is visited. It should also check that 2161 and 2162 differ only in the overcoat removal, and that 2182 and 2183 offer the same door and camera choices after 2183's retry. Such a test would catch any future drift between pages that are meant to agree.

@@ -1,16 +1,21 @@
 public partial class EighthContinentStory : Story {
 	/// <summary>
-	/// Builds page 2161. Each visit raises mind by 5 and adds one to the "graham" counter. It then
-	/// offers three choices with no conditions, leading to 465, 466 and 467. CreatePage_2162 builds
-	/// the same page with one extra visit action, so a change to these choices or effects usually
-	/// has to be made in both methods.
-	/// </summary>
-	protected EighthContinentPage CreatePage_2161() {
-		EighthContinentPage page = new EighthContinentPage("2161");
+	/// Builds one of the two evacuation debate pages, 2161 and 2162. Each visit raises mind by 5
+	/// and adds one to the "graham" counter, so arriving at either page adds one to "graham". When
+	/// removeOvercoat is set, the visit also takes the military overcoat out of the inventory; that
+	/// is the only difference between the two pages. The three choices have no conditions and lead
+	/// to 465, 466 and 467.
+	/// </summary>
+	private EighthContinentPage CreateEvacuationDebatePage(string pageId, bool removeOvercoat) {
+		EighthContinentPage page = new EighthContinentPage(pageId);
 		page.AddPageVisitAction(new AlterMindPageVisitAction(5));
-		// This counter also goes up on page 2162, so arriving at either page adds one to "graham".
-		// The two pages differ only in whether the overcoat is taken.
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("graham", 1));
+		if (removeOvercoat) {
+			// After this removal, options that check ITEM_ID_MILITARY_OVERCOAT fail their inventory
+			// test unless the item is added again. One example is the soldier disguise on pages 2182
+			// and 2183.
+			page.AddPageVisitAction(new RemoveInventoryItemPageVisitAction(EighthContinentInventoryItemFactory.ITEM_ID_MILITARY_OVERCOAT));
+		}
 		page.AddOption("\"I'm certain. Graham is right. You must order an immediate evacuation.\"", "465");
 		page.AddOption("\"Harris is right. The insects. We should stay put.\"", "466");
 		page.AddOption("\"It would only be democratic to ask the people and call a vote.\"", "467");
@@ -18,21 +23,18 @@
 	}
 
 	/// <summary>
+	/// Builds page 2161, the evacuation debate that leaves the inventory as it is.
+	/// </summary>
+	protected EighthContinentPage CreatePage_2161() {
+		return CreateEvacuationDebatePage("2161", false);
+	}
+
+	/// <summary>
 	/// Builds page 2162. It has 2161's effects and options, plus one extra visit action that takes
 	/// the military overcoat out of the inventory.
 	/// </summary>
 	protected EighthContinentPage CreatePage_2162() {
-		EighthContinentPage page = new EighthContinentPage("2162");
-		page.AddPageVisitAction(new AlterMindPageVisitAction(5));
-		page.AddPageVisitAction(new AddToCounterPageVisitAction("graham", 1));
-		// After this removal, options that check ITEM_ID_MILITARY_OVERCOAT fail their inventory
-		// test unless the item is added again. One example is the soldier disguise on pages 2182
-		// and 2183.
-		page.AddPageVisitAction(new RemoveInventoryItemPageVisitAction(EighthContinentInventoryItemFactory.ITEM_ID_MILITARY_OVERCOAT));
-		page.AddOption("\"I'm certain. Graham is right. You must order an immediate evacuation.\"", "465");
-		page.AddOption("\"Harris is right. The insects. We should stay put.\"", "466");
-		page.AddOption("\"It would only be democratic to ask the people and call a vote.\"", "467");
-		return page;
+		return CreateEvacuationDebatePage("2162", true);
 	}
 
 	/// <summary>
@@ -46,10 +48,68 @@
 	}
 
 	/// <summary>
+	/// Adds the grille hack option of the Chasm hub pages 2164 and 2165. It needs the battery in
+	/// the inventory and stays on offer only until page 2167 has been visited.
+	/// </summary>
+	private void AddChasmGrilleHackOption(EighthContinentPage page) {
+		page.AddOption("Set about Hacking the grille here?", "2163", new AndOptionCondition(new PageNotVisitedOptionCondition("2167"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
+	}
+
+	/// <summary>
+	/// Adds the two silverfish lair options of the Chasm hub pages 2164 and 2165. They form a
+	/// sequence. Both need 2169, the won fight, and both are closed by 2172. After 2169 only, the
+	/// first shows and leads to 2171. Once 2171 is also visited, the second shows instead and leads
+	/// to 2174. Once 2172 is visited, neither shows.
+	/// </summary>
+	private void AddChasmLairOptions(EighthContinentPage page) {
+		page.AddOption("Scavenge the silverfish lair you took such effort to clear out?", "2171", new AndOptionCondition(new PageVisitedOptionCondition("2169"), new PageNotVisitedOptionCondition("2171"), new PageNotVisitedOptionCondition("2172")));
+		page.AddOption("Scavenge the silverfish lair again?", "2174", new AndOptionCondition(new PageVisitedOptionCondition("2169"), new PageVisitedOptionCondition("2171"), new PageNotVisitedOptionCondition("2172")));
+	}
+
+	/// <summary>
+	/// Adds The Range arena pair used on 2168, 2169, 2172 and 2173, whose wording differs per
+	/// page. The first try goes to 1334. After that, retries go to 2166 until 2164 has been
+	/// visited, and then both options close. For example, with 1334 visited but not 2164, the
+	/// retry shows; with both visited, neither shows.
+	/// </summary>
+	private void AddChasmRangeArenaOptions(EighthContinentPage page, string firstText, string retryText) {
+		page.AddOption(firstText, "1334", new PageNotVisitedOptionCondition("1334"));
+		page.AddOption(retryText, "2166", new AndOptionCondition(new PageVisitedOptionCondition("1334"), new PageNotVisitedOptionCondition("2164")));
+	}
+
+	/// <summary>
+	/// Adds the trader, Guardians, item-combination and exit options that end every Chasm menu.
+	/// Only the persuade, pin badge and Guardians texts vary between pages, so callers pass them.
+	/// The trader options depend on visits to 050, 073 and 069. First comes 050, then retries of
+	/// 050 until 073 has been reached. After that comes 075 or 076, split on whether 069 has been
+	/// visited, so only one of the two "Return to the trader?" lines can appear. The pin badge
+	/// offer is available once, and only while the badge is in the inventory. Visiting 069 opens
+	/// the 2198 option and switches the trader return from 076 to 075. The Guardians talk at 2198
+	/// is offered once, after 069, and a visit to it is required by all three item-combination
+	/// options. The nectar option needs both nectar and sturdy gloves and closes after 2199 is
+	/// visited. 2200 and 2201 each require that neither page has been visited, so the insect
+	/// repellent goes into only one carrier: the seat padding or the rubberised cloth. A player
+	/// holding both carriers sees both lines until one is picked. The final 048 exit has no
+	/// condition, so every Chasm menu always has at least one choice.
+	/// </summary>
+	private void AddChasmTraderOptions(EighthContinentPage page, string persuadeText, string pinBadgeText, string guardiansText) {
+		page.AddOption(persuadeText, "050", new PageNotVisitedOptionCondition("050"));
+		page.AddOption("Try again to persuade the trader to show you his wares?", "050", new AndOptionCondition(new PageVisitedOptionCondition("050"), new PageNotVisitedOptionCondition("073")));
+		page.AddOption("Return to the trader?", "075", new AndOptionCondition(new PageVisitedOptionCondition("073"), new PageVisitedOptionCondition("069")));
+		page.AddOption("Return to the trader?", "076", new AndOptionCondition(new PageVisitedOptionCondition("073"), new PageNotVisitedOptionCondition("069")));
+		page.AddOption(pinBadgeText, "069", new AndOptionCondition(new PageNotVisitedOptionCondition("069"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_PIN_BADGE)));
+		page.AddOption(guardiansText, "2198", new AndOptionCondition(new PageVisitedOptionCondition("069"), new PageNotVisitedOptionCondition("2198")));
+		page.AddOption("Smear your nectar over the sturdy gloves, as the boy suggested?", "2199", new AndOptionCondition(new PageNotVisitedOptionCondition("2199"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NECTAR), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
+		page.AddOption("Pour the insect repellent over the seat padding, the boy's idea?", "2200", new AndOptionCondition(new PageNotVisitedOptionCondition("2200"), new PageNotVisitedOptionCondition("2201"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEAT_PADDING), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
+		page.AddOption("To put off the Guardians, soak your rubberised cloth in insect repellent?", "2201", new AndOptionCondition(new PageNotVisitedOptionCondition("2201"), new PageNotVisitedOptionCondition("2200"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_RUBBERISED_CLOTH), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
+		page.AddOption("Forget this whole distraction. It's time to get out of The Chasm.", "048");
+	}
+
+	/// <summary>
 	/// Builds page 2164, a won scavenge that grants explosives, costs 4 mind and adds one to
-	/// scavenges_won. The options below form the Chasm hub menu. Pages 2165, 2168, 2169, 2172 and
-	/// 2173 repeat it in whole or in part, so an edit to one copy usually belongs in all of them.
-	/// The final 048 exit has no condition, so the menu always has at least one choice.
+	/// scavenges_won. Its menu is the Chasm hub: the grille hack, the lair options and then the
+	/// shared trader options, which end with the unconditional 048 exit. Pages 2165, 2168, 2169,
+	/// 2172 and 2173 build their menus from the same helpers, so each condition is defined once.
 	/// </summary>
 	protected EighthContinentPage CreatePage_2164() {
 		EighthContinentPage page = new EighthContinentPage("2164");
@@ -58,37 +118,9 @@
 		page.AddPageVisitAction(new AddInventoryItemPageVisitAction(EighthContinentInventoryItemFactory.ITEM_ID_EXPLOSIVES));
 		page.AddPageVisitAction(new AlterMindPageVisitAction(-4));
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("scavenges_won", 1));
-		// The grille hack needs the battery in the inventory. It stays on offer only until page
-		// 2167 has been visited.
-		page.AddOption("Set about Hacking the grille here?", "2163", new AndOptionCondition(new PageNotVisitedOptionCondition("2167"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
-		// The two silverfish lair options form a sequence. Both need 2169, the won fight, and both
-		// are closed by 2172. After 2169 only, this one shows and leads to 2171. Once 2171 is also
-		// visited, the next one shows instead and leads to 2174. Once 2172 is visited, neither
-		// shows.
-		page.AddOption("Scavenge the silverfish lair you took such effort to clear out?", "2171", new AndOptionCondition(new PageVisitedOptionCondition("2169"), new PageNotVisitedOptionCondition("2171"), new PageNotVisitedOptionCondition("2172")));
-		page.AddOption("Scavenge the silverfish lair again?", "2174", new AndOptionCondition(new PageVisitedOptionCondition("2169"), new PageVisitedOptionCondition("2171"), new PageNotVisitedOptionCondition("2172")));
-		// The trader options depend on visits to 050, 073 and 069. First comes 050, then retries
-		// of 050 until 073 has been reached. After that comes 075 or 076, split on whether 069 has
-		// been visited, so only one of the two "Return to the trader?" lines can appear.
-		page.AddOption("Persuade the trader to show you his wares?", "050", new PageNotVisitedOptionCondition("050"));
-		page.AddOption("Try again to persuade the trader to show you his wares?", "050", new AndOptionCondition(new PageVisitedOptionCondition("050"), new PageNotVisitedOptionCondition("073")));
-		page.AddOption("Return to the trader?", "075", new AndOptionCondition(new PageVisitedOptionCondition("073"), new PageVisitedOptionCondition("069")));
-		page.AddOption("Return to the trader?", "076", new AndOptionCondition(new PageVisitedOptionCondition("073"), new PageNotVisitedOptionCondition("069")));
-		// The pin badge offer is available once, and only while the badge is in the inventory.
-		// Visiting 069 opens the 2198 option and switches the trader return from 076 to 075.
-		page.AddOption("Offer to the trader the pin badge that you have.", "069", new AndOptionCondition(new PageNotVisitedOptionCondition("069"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_PIN_BADGE)));
-		// The Guardians talk at 2198 is offered once, after 069. A visit to it is required by all
-		// three item-combination options that follow.
-		page.AddOption("Finally go and listen to what the trader has to say about the Guardians?", "2198", new AndOptionCondition(new PageVisitedOptionCondition("069"), new PageNotVisitedOptionCondition("2198")));
-		// This option needs both nectar and sturdy gloves in the inventory, and it closes after
-		// 2199 is visited.
-		page.AddOption("Smear your nectar over the sturdy gloves, as the boy suggested?", "2199", new AndOptionCondition(new PageNotVisitedOptionCondition("2199"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NECTAR), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		// 2200 and 2201 each require that neither page has been visited, so the insect repellent
-		// goes into only one carrier: the seat padding or the rubberised cloth. A player holding
-		// both carriers sees both lines until one is picked.
-		page.AddOption("Pour the insect repellent over the seat padding, the boy's idea?", "2200", new AndOptionCondition(new PageNotVisitedOptionCondition("2200"), new PageNotVisitedOptionCondition("2201"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEAT_PADDING), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
-		page.AddOption("To put off the Guardians, soak your rubberised cloth in insect repellent?", "2201", new AndOptionCondition(new PageNotVisitedOptionCondition("2201"), new PageNotVisitedOptionCondition("2200"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_RUBBERISED_CLOTH), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
-		page.AddOption("Forget this whole distraction. It's time to get out of The Chasm.", "048");
+		AddChasmGrilleHackOption(page);
+		AddChasmLairOptions(page);
+		AddChasmTraderOptions(page, "Persuade the trader to show you his wares?", "Offer to the trader the pin badge that you have.", "Finally go and listen to what the trader has to say about the Guardians?");
 
 		return page;
 	}
@@ -104,19 +136,9 @@
 		// Nothing checks earlier visits here, so this retry is offered on every arrival at 2165,
 		// and each arrival costs 7 mind again.
 		page.AddOption("Try scavenging here just a little longer?", "2166");
-		page.AddOption("Set about Hacking the grille here?", "2163", new AndOptionCondition(new PageNotVisitedOptionCondition("2167"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
-		page.AddOption("Scavenge the silverfish lair you took such effort to clear out?", "2171", new AndOptionCondition(new PageVisitedOptionCondition("2169"), new PageNotVisitedOptionCondition("2171"), new PageNotVisitedOptionCondition("2172")));
-		page.AddOption("Scavenge the silverfish lair again?", "2174", new AndOptionCondition(new PageVisitedOptionCondition("2169"), new PageVisitedOptionCondition("2171"), new PageNotVisitedOptionCondition("2172")));
-		page.AddOption("Persuade the trader to show you his wares?", "050", new PageNotVisitedOptionCondition("050"));
-		page.AddOption("Try again to persuade the trader to show you his wares?", "050", new AndOptionCondition(new PageVisitedOptionCondition("050"), new PageNotVisitedOptionCondition("073")));
-		page.AddOption("Return to the trader?", "075", new AndOptionCondition(new PageVisitedOptionCondition("073"), new PageVisitedOptionCondition("069")));
-		page.AddOption("Return to the trader?", "076", new AndOptionCondition(new PageVisitedOptionCondition("073"), new PageNotVisitedOptionCondition("069")));
-		page.AddOption("Offer to the trader the pin badge that you have.", "069", new AndOptionCondition(new PageNotVisitedOptionCondition("069"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_PIN_BADGE)));
-		page.AddOption("Finally go and listen to what the trader has to say about the Guardians?", "2198", new AndOptionCondition(new PageVisitedOptionCondition("069"), new PageNotVisitedOptionCondition("2198")));
-		page.AddOption("Smear your nectar over the sturdy gloves, as the boy suggested?", "2199", new AndOptionCondition(new PageNotVisitedOptionCondition("2199"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NECTAR), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		page.AddOption("Pour the insect repellent over the seat padding, the boy's idea?", "2200", new AndOptionCondition(new PageNotVisitedOptionCondition("2200"), new PageNotVisitedOptionCondition("2201"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEAT_PADDING), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
-		page.AddOption("To put off the Guardians, soak your rubberised cloth in insect repellent?", "2201", new AndOptionCondition(new PageNotVisitedOptionCondition("2201"), new PageNotVisitedOptionCondition("2200"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_RUBBERISED_CLOTH), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
-		page.AddOption("Forget this whole distraction. It's time to get out of The Chasm.", "048");
+		AddChasmGrilleHackOption(page);
+		AddChasmLairOptions(page);
+		AddChasmTraderOptions(page, "Persuade the trader to show you his wares?", "Offer to the trader the pin badge that you have.", "Finally go and listen to what the trader has to say about the Guardians?");
 
 		return page;
 	}
@@ -145,21 +167,8 @@
 		// There is no 2167 test here, unlike the grille options on 2164 and 2165. Repeated hacks
 		// from this page depend only on still holding the battery.
 		page.AddOption("Hack again?", "2163", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
-		// The Range arena options send the player to 1334 on the first try. After that, retries go
-		// to 2166 until 2164 has been visited, and then both options close. For example, with 1334
-		// visited but not 2164, "Try scavenging" shows; with both visited, neither shows.
-		page.AddOption("Scavenge The Range arena instead?", "1334", new PageNotVisitedOptionCondition("1334"));
-		page.AddOption("Try scavenging The Range arena again?", "2166", new AndOptionCondition(new PageVisitedOptionCondition("1334"), new PageNotVisitedOptionCondition("2164")));
-		page.AddOption("Persuade the trader to show you his wares?", "050", new PageNotVisitedOptionCondition("050"));
-		page.AddOption("Try again to persuade the trader to show you his wares?", "050", new AndOptionCondition(new PageVisitedOptionCondition("050"), new PageNotVisitedOptionCondition("073")));
-		page.AddOption("Return to the trader?", "075", new AndOptionCondition(new PageVisitedOptionCondition("073"), new PageVisitedOptionCondition("069")));
-		page.AddOption("Return to the trader?", "076", new AndOptionCondition(new PageVisitedOptionCondition("073"), new PageNotVisitedOptionCondition("069")));
-		page.AddOption("Offer to the trader the pin badge that you have.", "069", new AndOptionCondition(new PageNotVisitedOptionCondition("069"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_PIN_BADGE)));
-		page.AddOption("Go and listen to what the trader has to say about the Guardians?", "2198", new AndOptionCondition(new PageVisitedOptionCondition("069"), new PageNotVisitedOptionCondition("2198")));
-		page.AddOption("Smear your nectar over the sturdy gloves, as the boy suggested?", "2199", new AndOptionCondition(new PageNotVisitedOptionCondition("2199"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NECTAR), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		page.AddOption("Pour the insect repellent over the seat padding, the boy's idea?", "2200", new AndOptionCondition(new PageNotVisitedOptionCondition("2200"), new PageNotVisitedOptionCondition("2201"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEAT_PADDING), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
-		page.AddOption("To put off the Guardians, soak your rubberised cloth in insect repellent?", "2201", new AndOptionCondition(new PageNotVisitedOptionCondition("2201"), new PageNotVisitedOptionCondition("2200"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_RUBBERISED_CLOTH), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
-		page.AddOption("Forget this whole distraction. It's time to get out of The Chasm.", "048");
+		AddChasmRangeArenaOptions(page, "Scavenge The Range arena instead?", "Try scavenging The Range arena again?");
+		AddChasmTraderOptions(page, "Persuade the trader to show you his wares?", "Offer to the trader the pin badge that you have.", "Go and listen to what the trader has to say about the Guardians?");
 
 		return page;
 	}
@@ -173,23 +182,11 @@
 		EighthContinentPage page = new EighthContinentPage("2169");
 		page.AddPageVisitAction(new AlterMindPageVisitAction(5));
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("fights_won", 1));
-		// Here the lair scavenge has no condition. The hub copies of this option add the 2169,
-		// 2171 and 2172 checks.
+		// Here the lair scavenge has no condition. The hub pages add it through
+		// AddChasmLairOptions, which applies the 2169, 2171 and 2172 checks.
 		page.AddOption("Scavenge the silverfish lair?", "2171");
-		page.AddOption("Scavenge The Range arena instead?", "1334", new PageNotVisitedOptionCondition("1334"));
-		page.AddOption("Try scavenging The Range arena again instead?", "2166", new AndOptionCondition(new PageVisitedOptionCondition("1334"), new PageNotVisitedOptionCondition("2164")));
-		// From here down, the menu matches the hub on 2164 apart from wording, so keep the
-		// conditions in step with the other copies.
-		page.AddOption("Go and persuade the trader to show you his wares?", "050", new PageNotVisitedOptionCondition("050"));
-		page.AddOption("Try again to persuade the trader to show you his wares?", "050", new AndOptionCondition(new PageVisitedOptionCondition("050"), new PageNotVisitedOptionCondition("073")));
-		page.AddOption("Return to the trader?", "075", new AndOptionCondition(new PageVisitedOptionCondition("073"), new PageVisitedOptionCondition("069")));
-		page.AddOption("Return to the trader?", "076", new AndOptionCondition(new PageVisitedOptionCondition("073"), new PageNotVisitedOptionCondition("069")));
-		page.AddOption("Offer to the trader the pin badge that you have.", "069", new AndOptionCondition(new PageNotVisitedOptionCondition("069"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_PIN_BADGE)));
-		page.AddOption("First go and listen to what the trader has to say about the Guardians?", "2198", new AndOptionCondition(new PageVisitedOptionCondition("069"), new PageNotVisitedOptionCondition("2198")));
-		page.AddOption("Smear your nectar over the sturdy gloves, as the boy suggested?", "2199", new AndOptionCondition(new PageNotVisitedOptionCondition("2199"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NECTAR), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		page.AddOption("Pour the insect repellent over the seat padding, the boy's idea?", "2200", new AndOptionCondition(new PageNotVisitedOptionCondition("2200"), new PageNotVisitedOptionCondition("2201"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEAT_PADDING), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
-		page.AddOption("To put off the Guardians, soak your rubberised cloth in insect repellent?", "2201", new AndOptionCondition(new PageNotVisitedOptionCondition("2201"), new PageNotVisitedOptionCondition("2200"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_RUBBERISED_CLOTH), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
-		page.AddOption("Forget this whole distraction. It's time to get out of The Chasm.", "048");
+		AddChasmRangeArenaOptions(page, "Scavenge The Range arena instead?", "Try scavenging The Range arena again instead?");
+		AddChasmTraderOptions(page, "Go and persuade the trader to show you his wares?", "Offer to the trader the pin badge that you have.", "First go and listen to what the trader has to say about the Guardians?");
 
 		return page;
 	}
@@ -228,18 +225,8 @@
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist_counter", 1));
 		// The Range arena pair takes the place of the lair options in this menu, with the same
 		// 1334 and 2164 gating as on page 2168.
-		page.AddOption("Scavenge The Range arena now?", "1334", new PageNotVisitedOptionCondition("1334"));
-		page.AddOption("Try scavenging The Range arena again now?", "2166", new AndOptionCondition(new PageVisitedOptionCondition("1334"), new PageNotVisitedOptionCondition("2164")));
-		page.AddOption("Go and persuade the trader to show you his wares?", "050", new PageNotVisitedOptionCondition("050"));
-		page.AddOption("Try again to persuade the trader to show you his wares?", "050", new AndOptionCondition(new PageVisitedOptionCondition("050"), new PageNotVisitedOptionCondition("073")));
-		page.AddOption("Return to the trader?", "075", new AndOptionCondition(new PageVisitedOptionCondition("073"), new PageVisitedOptionCondition("069")));
-		page.AddOption("Return to the trader?", "076", new AndOptionCondition(new PageVisitedOptionCondition("073"), new PageNotVisitedOptionCondition("069")));
-		page.AddOption("Offer to the trader the pin badge that you just found!", "069", new AndOptionCondition(new PageNotVisitedOptionCondition("069"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_PIN_BADGE)));
-		page.AddOption("Finally go and listen to what the trader has to say about the Guardians?", "2198", new AndOptionCondition(new PageVisitedOptionCondition("069"), new PageNotVisitedOptionCondition("2198")));
-		page.AddOption("Smear your nectar over the sturdy gloves, as the boy suggested?", "2199", new AndOptionCondition(new PageNotVisitedOptionCondition("2199"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NECTAR), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		page.AddOption("Pour the insect repellent over the seat padding, the boy's idea?", "2200", new AndOptionCondition(new PageNotVisitedOptionCondition("2200"), new PageNotVisitedOptionCondition("2201"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEAT_PADDING), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
-		page.AddOption("To put off the Guardians, soak your rubberised cloth in insect repellent?", "2201", new AndOptionCondition(new PageNotVisitedOptionCondition("2201"), new PageNotVisitedOptionCondition("2200"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_RUBBERISED_CLOTH), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
-		page.AddOption("Forget this whole distraction. It's time to get out of The Chasm.", "048");
+		AddChasmRangeArenaOptions(page, "Scavenge The Range arena now?", "Try scavenging The Range arena again now?");
+		AddChasmTraderOptions(page, "Go and persuade the trader to show you his wares?", "Offer to the trader the pin badge that you just found!", "Finally go and listen to what the trader has to say about the Guardians?");
 
 		return page;
 	}
@@ -256,18 +243,8 @@
 		// The retry has no visit check, so each return to 2173 offers it again, at the cost of 6
 		// mind and 6 body each time.
 		page.AddOption("Scavenge again anyway?", "2174");
-		page.AddOption("Scavenge The Range arena instead?", "1334", new PageNotVisitedOptionCondition("1334"));
-		page.AddOption("Try scavenging The Range arena again instead?", "2166", new AndOptionCondition(new PageVisitedOptionCondition("1334"), new PageNotVisitedOptionCondition("2164")));
-		page.AddOption("Go and persuade the trader to show you his wares?", "050", new PageNotVisitedOptionCondition("050"));
-		page.AddOption("Try again to persuade the trader to show you his wares?", "050", new AndOptionCondition(new PageVisitedOptionCondition("050"), new PageNotVisitedOptionCondition("073")));
-		page.AddOption("Return to the trader?", "075", new AndOptionCondition(new PageVisitedOptionCondition("073"), new PageVisitedOptionCondition("069")));
-		page.AddOption("Return to the trader?", "076", new AndOptionCondition(new PageVisitedOptionCondition("073"), new PageNotVisitedOptionCondition("069")));
-		page.AddOption("Offer to the trader the pin badge that you have.", "069", new AndOptionCondition(new PageNotVisitedOptionCondition("069"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_PIN_BADGE)));
-		page.AddOption("Go and listen to what the trader has to say about the Guardians?", "2198", new AndOptionCondition(new PageVisitedOptionCondition("069"), new PageNotVisitedOptionCondition("2198")));
-		page.AddOption("Smear your nectar over the sturdy gloves, as the boy suggested?", "2199", new AndOptionCondition(new PageNotVisitedOptionCondition("2199"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NECTAR), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		page.AddOption("Pour the insect repellent over the seat padding, the boy's idea?", "2200", new AndOptionCondition(new PageNotVisitedOptionCondition("2200"), new PageNotVisitedOptionCondition("2201"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEAT_PADDING), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
-		page.AddOption("To put off the Guardians, soak your rubberised cloth in insect repellent?", "2201", new AndOptionCondition(new PageNotVisitedOptionCondition("2201"), new PageNotVisitedOptionCondition("2200"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_RUBBERISED_CLOTH), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
-		page.AddOption("Forget this whole distraction. It's time to get out of The Chasm.", "048");
+		AddChasmRangeArenaOptions(page, "Scavenge The Range arena instead?", "Try scavenging The Range arena again instead?");
+		AddChasmTraderOptions(page, "Go and persuade the trader to show you his wares?", "Offer to the trader the pin badge that you have.", "Go and listen to what the trader has to say about the Guardians?");
 
 		return page;
 	}
@@ -372,17 +349,11 @@
 
 
 	/// <summary>
-	/// Builds page 2182, a won scavenge that adds the Roxy school report item and one each to
-	/// scavenges_won and document_counter. Its menu is repeated on 2183, so an edit to one usually
-	/// belongs in both.
-	/// </summary>
-	protected EighthContinentPage CreatePage_2182() {
-		EighthContinentPage page = new EighthContinentPage("2182");
-		page.AddPageVisitAction(new AddInventoryItemPageVisitAction(EighthContinentInventoryItemFactory.ITEM_ID_ROXY_SCHOOL_REPORT));
-		page.AddPageVisitAction(new AddToCounterPageVisitAction("scavenges_won", 1));
-		page.AddPageVisitAction(new AddToCounterPageVisitAction("document_counter", 1));
-		// The door hack has only a battery check, with no visit guard, so it is offered on every
-		// arrival while the battery is held.
+	/// Adds the side door and CCTV camera menu shared by pages 2182 and 2183. The door hack has
+	/// only a battery check, with no visit guard, so it is offered on every arrival while the
+	/// battery is held. The lift at 210 has no condition, so it is always available from this menu.
+	/// </summary>
+	private void AddSideDoorCameraOptions(EighthContinentPage page) {
 		page.AddOption("Hack the lock of that side door?", "280", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
 		// Each disguise is offered once, and only before the camera is unplugged at 284. Visiting
 		// 281 or 282 closes that disguise, and visiting 284 closes both. For example, with both
@@ -393,8 +364,20 @@
 		// Unplugging is offered only until 284 has been visited. That same visit shuts both
 		// disguise options above.
 		page.AddOption("You reach up and unplug the camera.", "284", new PageNotVisitedOptionCondition("284"));
-		// This option is unconditional, so the lift at 210 is always available from this menu.
 		page.AddOption("Get back into the lift.", "210");
+	}
+
+	/// <summary>
+	/// Builds page 2182, a won scavenge that adds the Roxy school report item and one each to
+	/// scavenges_won and document_counter. Its menu comes from AddSideDoorCameraOptions, which
+	/// page 2183 uses as well.
+	/// </summary>
+	protected EighthContinentPage CreatePage_2182() {
+		EighthContinentPage page = new EighthContinentPage("2182");
+		page.AddPageVisitAction(new AddInventoryItemPageVisitAction(EighthContinentInventoryItemFactory.ITEM_ID_ROXY_SCHOOL_REPORT));
+		page.AddPageVisitAction(new AddToCounterPageVisitAction("scavenges_won", 1));
+		page.AddPageVisitAction(new AddToCounterPageVisitAction("document_counter", 1));
+		AddSideDoorCameraOptions(page);
 
 		return page;
 	}
@@ -411,11 +394,7 @@
 		// The retry has no visit check, so every arrival at 2183 offers it and costs another 7
 		// mind.
 		page.AddOption("Try scavenging again anyway?", "2184");
-		page.AddOption("Hack the lock of that side door?", "280", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY));
-		page.AddOption("You could put on your military overcoat and then, masquerading as a soldier, attempt to address whoever is at the other end of the CCTV camera feed?", "281", new AndOptionCondition(new PageNotVisitedOptionCondition("281"), new PageNotVisitedOptionCondition("284"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_MILITARY_OVERCOAT)));
-		page.AddOption("You could put on your lab coat and then, masquerading as a scientist, attempt to address whoever is at the other end of the CCTV camera feed?", "282", new AndOptionCondition(new PageNotVisitedOptionCondition("282"), new PageNotVisitedOptionCondition("284"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_LAB_COAT)));
-		page.AddOption("You reach up and unplug the camera.", "284", new PageNotVisitedOptionCondition("284"));
-		page.AddOption("Get back into the lift.", "210");
+		AddSideDoorCameraOptions(page);
 		return page;
 	}
 }
